The ellipsis applied to user names in the battle name label treats each half of a surrogate pair (emoji and other supplementary characters) as its own two-byte character. Such names are counted as twice their real width, and truncation can leave half a character before the "...", which shows as a broken glyph. Each such character should count once and never be cut in two.

`Ellipsis` measures a name by iterating over UTF-16 code units. `IsChar2Byte` gives width 2 to anything outside its one-byte ranges, and both surrogate halves fall outside them. So a single emoji counts as 4, not 2 like any other wide character. The truncation loop walks the same code units. When the budget of `byteLength - 2` runs out between the high and low half, `list` ends with an unpaired high surrogate, and the label gets `"..."` appended to a broken character. User names come from players, so this input is realistic.

Take "a" followed by three emoji with `byteLength` 10. Today the count is 1 + 3×4 = 13, which exceeds 10, so the name is truncated. The loop keeps "a" (1), the first emoji's halves (3, 5), and the second emoji's high half (7). The second emoji's low half would make 9, which exceeds 8, so the loop breaks. The result is "a", one emoji and a lone high half, followed by "...". With the fix, each pair counts once as 2, so the total is 1 + 3×2 = 7. That is not over 10, and the name is returned unchanged. A name with no surrogates, such as 11 ASCII letters, still becomes 8 letters plus "...". Five two-byte characters stay whole, and six become four plus "...", so the doc comment examples still hold.

I keep the existing per-code-unit loops and step over the low half whenever `char.IsSurrogatePair(st, i)` is true. I prefer this to rewriting `IsChar2Byte` or moving to text elements with `StringInfo`. It touches only how the loops advance, keeps the width table as it is, and needs no new import. In the counting loop I add the width of the high half and skip the low half. In the truncation loop the break check already uses the high half's width of 2. After adding the high half I also add the low half and advance `i`, so a pair is either kept whole or dropped whole. The `chars.ForEach` call goes away because an index-based loop is needed to skip.

`char.IsSurrogatePair(string, int)` returns false when `i` is the last index. A stray unpaired surrogate therefore still counts as one two-byte unit and cannot read past the end. A test should check the "a" plus three emoji case, a longer emoji name so that truncation lands on a pair boundary with no lone surrogate in the output, and the existing ASCII and two-byte examples.

@@ -154,13 +154,18 @@
 		/// If the counted width exceeds byteLength, the method keeps characters up to byteLength-2
 		/// and appends "...". With 10, an 11-letter ASCII name becomes 8 letters plus "...". Five
 		/// two-byte characters (width 10) are kept whole, while six become four plus "...".
+		/// A surrogate pair counts as a single two-byte character and is never split.
 		/// </summary>
 		string Ellipsis(string st, int byteLength)
 		{
-			var chars = st.ToCharArray();
-
 			var byteCount = 0;
-			chars.ForEach(x => byteCount += (IsChar2Byte(x) ? 2 : 1));
+			for (int i = 0; i < st.Length; i++)
+			{
+				byteCount += (IsChar2Byte(st [i]) ? 2 : 1);
+				// Skip the low half so the pair is counted once.
+				if (char.IsSurrogatePair(st, i))
+					i++;
+			}
 
 			if (byteCount > byteLength)
 			{
@@ -178,6 +183,9 @@
 					}
 
 					list.Add (st [i]);
+					// Keep both halves of a pair together.
+					if (char.IsSurrogatePair (st, i))
+						list.Add (st [++i]);
 					length += len;
 				}
 			}
